The splash only looks right on a 1080-high viewport. The wordmark and the spark's glow scale with the screen height, but the trail and ember particles keep fixed pixel sizes, speeds and gravity, and the rising spark always sways by up to 6 px. On a 4K screen the embers look like dust beside a doubled name; on a small window they are oversized. During the hold, the dying spark also ignores a resize and stays where it was. All of these should keep their proportion and place relative to the name, with 1080-high output unchanged.

The splash treats 1080 as its reference height. Place multiplies the texture size by the viewport height over WordmarkScreenPx, and the spark's _Draw computes the same ratio for its glow. Everything built through Particles skips that ratio: the speed, gravityY and scale arguments go straight into InitialVelocityMin, InitialVelocityMax, Gravity, ScaleAmountMin and ScaleAmountMax as plain pixel figures. So one part of the picture follows the screen and the other does not.

Take a 2160-high viewport. The name is drawn at twice its pixel size, and the ember rectangle doubles as well because its extents come from the drawn size. The trail still starts its particles at 22.5 to 45 px per second with a size factor of 2 to 4, exactly as at 1080. The embers keep 2.25 to 4.5. Relative to the name, both effects are half as large as they are at the reference height.

The reach suffers as much as the size. A trail particle launched straight up at the full 45 px per second, with gravity of -35 pulling it further up, covers about 54.7 px in its 0.9 second lifetime. That figure is the same on every screen today, while the name beside it grows or shrinks. At 720 high the error goes the other way: the name is two thirds of its reference size, and the particles around it are too big and fly too far.

The rise has a smaller version of the same fault. The wobble is a sine times a literal 6 times (1 - k). Halfway along the eased path, at k = 0.5, the sway is bounded by 3 px whatever the height. The starting point, by contrast, uses size.Y times RiseFromScreen, so the path itself scales and only the sway on it does not. On a tall screen the movement flattens towards a straight line.

The hold branch has a related placement problem. It updates the shader's reveal and lowers Flare to zero over a quarter of a second, but it never touches the spark's Position. The spark therefore stays wherever the sweep's last frame put it. If the window changes size in that interval, the name moves and the glow does not. The sweep condition is also a strict comparison with LightEndS, so the last frame of the sweep probably leaves the spark slightly short of the name's right end even without a resize.

I want the pixel figures to be stated once, as values for a 1080-high viewport, and multiplied by the height ratio wherever they are applied. TrailLook and EmberLook hold speed, vertical gravity and size for the two emitters, and WobblePx holds the sway. The numbers are the ones in use now, so at 1080 the ratio is 1 and every result stays what it is.

Scaling only inside Particles would be the shortest route, since the multiplication could happen as the nodes are built. It would be correct for the starting size and then go stale on the first resize. Place already recalculates the mark and the ember rectangle from the viewport, so the particle figures belong there too. Fit writes the five properties for one emitter, and Place calls it for both with the same scale it has just used for the name.

Setting the nodes' own Scale looks tempting, but I don't trust it here. These emitters have LocalCoords set to false, and the node transform probably does not act on velocity, gravity and particle size alike in that mode. It would also scale the ember rectangle, which Place already sizes from the drawn name, so that factor would count twice. Writing the properties explicitly leaves no doubt about what is multiplied.

Speed and gravity have to be scaled by the same factor. Distance over a fixed lifetime is linear in both, so multiplying both by the ratio gives the same path drawn larger or smaller. At 2160 the trail gets 45 to 90 px per second, gravity of -70 and a size of 4 to 8, and the straight-up particle covers about 109.4 px, which is twice the old distance beside a name twice as large. At 720 it gets a maximum speed of 30 and a size of about 1.33 to 2.67. The lifetimes and particle counts stay fixed because they are not pixel measures.

For the wobble I multiply by the same ratio using the size that the rise already works with. At k = 0.5 the bound becomes 6 px at 2160 and 2 px at 720, and it stays 3 px at 1080. It still shrinks to nothing as k reaches 1, so the spark settles on the left edge exactly as before.

In the hold branch I set the spark's Position to the right end of the name span every frame. That covers a resize and any shortfall left by the sweep in one assignment. The small step at the moment of the switch is no larger than the distance the sweep had yet to cover. The trail stops emitting in the same branch, so moving the spark there should not start a fresh streak.

Computing the ratio in ScreenScale lets Place, the wobble and the spark's _Draw share one rule. _Draw returns the same number as today; I change it only so that the two calculations cannot drift apart later. WordmarkScreenPx stays public with its value of 1080, and StudioSplashPart still creates the splash with a parameterless constructor, so nothing changes for that caller.

Two details need care. Particles no longer sets speed, gravity or size, so Place must have run before the emitters first process. I expect setup to end with that call, but the order is worth checking. A resize also cannot carry along particles already in the air, since they live in world space: they keep their positions and finish their short lives there, while new ones start with the new figures. Restarting the emitters would discard live particles and look worse than a brief mismatch. A viewport of zero height gives a scale of zero, which collapses the particles just as it already collapses the name, and the next resize restores both.

A test should place the splash in viewports 1080, 2160 and 720 high and read the emitter properties. At 1080 they must equal today's figures exactly, at 2160 be double, and at 720 be two thirds within float tolerance. Shrinking and then enlarging the viewport must return the original numbers, which shows that the scaling starts from the reference figures each time and never compounds. A second case should resize during the hold while Flare is above zero and check that the spark sits at the right end of the newly placed name.

@@ -31,10 +31,25 @@
     /// </summary>
     public const float MaxStepS = 0.05f;
     /// <summary>
-    /// The wordmark texture is drawn at its pixel size on a 1080-high viewport; at 720 high it is
-    /// scaled by 0.667.
+    /// Viewport height at which the wordmark texture is drawn at its pixel size and the wobble and
+    /// particle figures below hold as written; at 720 high all of them are scaled by 0.667.
     /// </summary>
     public const float WordmarkScreenPx = 1080f;
+    /// <summary>
+    /// Widest sideways sway of the rising spark, in pixels on a 1080-high viewport.
+    /// </summary>
+    private const float WobblePx = 6f;
+    /// <summary>
+    /// Top launch speed (px/s), vertical gravity (px/s²) and largest size factor of one emitter, all
+    /// for a 1080-high viewport.
+    /// </summary>
+    private readonly record struct ParticleLook(float Speed, float GravityY, float Size);
+    /// <summary>
+    /// Place scales these to the actual height, so the particles keep their size and reach relative
+    /// to the name.
+    /// </summary>
+    private static readonly ParticleLook TrailLook = new(Speed: 45f, GravityY: -35f, Size: 4f);
+    private static readonly ParticleLook EmberLook = new(Speed: 35f, GravityY: -50f, Size: 4.5f);
     public const int SplashLayer = 128;
     /// <summary>
     /// Fraction of the screen height below the name's centre where the spark starts.
@@ -112,9 +127,10 @@
         };
         AddChild(_mark);
 
-        // World-space, in front of the mark so the embers read against it.
-        _trail = Particles(amount: 70, lifetimeS: 0.9f, speed: 45f, gravityY: -35f, scale: 4f);
-        _embers = Particles(amount: 36, lifetimeS: 2f, speed: 35f, gravityY: -50f, scale: 4.5f);
+        // World-space, in front of the mark so the embers read against it. Their speed, gravity and
+        // size depend on the viewport height, so Place sets those.
+        _trail = Particles(amount: 70, lifetimeS: 0.9f);
+        _embers = Particles(amount: 36, lifetimeS: 2f);
         // Embers stay idle until the hold phase; Place sizes their emission rectangle to the name.
         _embers.OneShot = true;
         _embers.Emitting = false;
@@ -156,8 +172,10 @@
             float k = Ease(_t / RiseEndS);
             // Arcs up out of the exhaust trail before settling onto the left edge.
             var start = new Vector2(size.X * 0.5f, cy + size.Y * RiseFromScreen);
-            // The sideways wobble of up to 6 px shrinks to nothing as k reaches 1.
-            _spark.Position = start.Lerp(new Vector2(left, cy), k) + new Vector2(Mathf.Sin(_t * 9f) * 6f * (1f - k), 0f);
+            // The sideways wobble scales with the screen like the path does, and shrinks to nothing
+            // as k reaches 1.
+            float wobble = Mathf.Sin(_t * 9f) * WobblePx * ScreenScale(size) * (1f - k);
+            _spark.Position = start.Lerp(new Vector2(left, cy), k) + new Vector2(wobble, 0f);
             _spark.Flare = 0.6f + 0.4f * k;
         }
         else if (_t < LightEndS)
@@ -176,6 +194,9 @@
             _light.SetShaderParameter("reveal", 1f + ((_t - LightEndS) / (HoldEndS - LightEndS)) * 0.6f);
             // Reaches 0 within 0.25 s, after which Spark draws nothing.
             _spark.Flare = Mathf.Max(0f, 1f - ((_t - LightEndS) * 4f));
+            // The last sweep frame can stop short of the name's end, and a resize moves that end, so
+            // the dying spark is pinned to it.
+            _spark.Position = new Vector2(right, cy);
             _trail.Emitting = false;
             if (!_embersOut)
             {
@@ -239,15 +260,44 @@
         var size = GetViewport().GetVisibleRect().Size;
         var marked = _mark.Texture?.GetSize() ?? Vector2.Zero;
         // On a 1440-high viewport, a texture is drawn at 1.333 times its pixel size.
-        var drawn = marked * (size.Y / WordmarkScreenPx);
+        float scale = ScreenScale(size);
+        var drawn = marked * scale;
         _mark.Size = drawn;
         _mark.Position = (size - drawn) * 0.5f;
         _embers.Position = size * 0.5f;
         // The ember rectangle covers the centre 90% of the name's width and 40% of its height.
         _embers.EmissionRectExtents = new Vector2(drawn.X * 0.45f, drawn.Y * 0.2f);
-    }
-
-    private CpuParticles2D Particles(int amount, float lifetimeS, float speed, float gravityY, float scale)
+        Fit(_trail, TrailLook, scale);
+        Fit(_embers, EmberLook, scale);
+    }
+
+    /// <summary>
+    /// Ratio of the viewport height to the reference height: 1 at 1080 high, 2 at 2160 high.
+    /// </summary>
+    private static float ScreenScale(Vector2 size) => size.Y / WordmarkScreenPx;
+
+    /// <summary>
+    /// Applies a look at the given screen scale. It always starts from the reference figures, so
+    /// repeated resizes do not compound.
+    /// </summary>
+    private static void Fit(CpuParticles2D particles, ParticleLook look, float scale)
+    {
+        // Speed and gravity share one factor, so a particle's path keeps its shape and only its
+        // length changes.
+        float speed = look.Speed * scale;
+        particles.InitialVelocityMin = speed * 0.5f;
+        particles.InitialVelocityMax = speed;
+        particles.Gravity = new Vector2(0f, look.GravityY * scale);
+
+        float largest = look.Size * scale;
+        particles.ScaleAmountMin = largest * 0.5f;
+        particles.ScaleAmountMax = largest;
+    }
+
+    /// <summary>
+    /// Builds an emitter without speed, gravity or size; Fit supplies those for the viewport.
+    /// </summary>
+    private CpuParticles2D Particles(int amount, float lifetimeS)
     {
         var ramp = new Gradient();
         // Each particle fades from opaque hot to transparent ember over its lifetime.
@@ -259,11 +309,6 @@
             Lifetime = lifetimeS,
             Direction = Vector2.Up,
             Spread = 50f,
-            InitialVelocityMin = speed * 0.5f,
-            InitialVelocityMax = speed,
-            Gravity = new Vector2(0f, gravityY),
-            ScaleAmountMin = scale * 0.5f,
-            ScaleAmountMax = scale,
             ColorRamp = ramp,
             LocalCoords = false,
             Material = new CanvasItemMaterial { BlendMode = CanvasItemMaterial.BlendModeEnum.Add },
@@ -324,7 +369,7 @@
             }
             // Uses the same height scale as the wordmark so the glow keeps its size relative to
             // the name.
-            float scale = GetViewport().GetVisibleRect().Size.Y / StudioSplash.WordmarkScreenPx;
+            float scale = StudioSplash.ScreenScale(GetViewport().GetVisibleRect().Size);
             float radius = GlowRadiusPx * _flare * scale;
 
             // A flare above 1 enlarges the radius, but alpha is capped at 1.
